The bolt tension that CalculateTension gives is only right when the bolts are laid out symmetrically about the group's axes. For an L-shaped or skewed group the tensions do not balance the applied moments and can come out at half the true value. Bolts in one line, but for rounding in the coordinates, can give absurdly large tensions.

I want correct elastic tensions for any layout, available bolt by bolt as the shear already is. Any moment the group cannot take should be reported instead of silently dropped. Shears, and tensions of symmetric groups, must stay as they are.

CalculateTension adds three shares for each bolt: F3 divided by the number of bolts, M1 y / Σ y², and minus M2 x / Σ x². The last two treat the moments about axes 1 and 2 as independent. That holds only when the product moment Σ x y of the bolts about their centre is zero, and nothing in the present code computes or checks that sum.

When Σ x y is not zero, a tension that varies with y alone also has a resultant moment about the other axis, because the bolts with large y do not sit evenly in x. The formula then satisfies the equation for the moment it was given and breaks the one for the other. The largest tension can be too high or too low, and too low is the dangerous side, since the designer sets it against the tension resistance of a bolt.

A small example shows it. Three bolts stand at (0, 0), (100, 0) and (0, 100) mm. Their centre is at 33.3 in both directions, so Σ x² and Σ y² are both 6666.7 and Σ x y is -3333.3. With M1 = -1000 N·m and nothing else, the present line gives 5000 N at the first two bolts and -10000 N at the third, so the reported tension is 5000 N. Those three forces also carry 500 N·m about axis 2 that nobody applied.

Solved properly, the tensions are 10000, 0 and -10000 N. They sum to zero, balance M1 exactly and leave nothing about axis 2. The reported tension becomes 10000 N, twice the present value. This is a plain eccentric layout, not a contrived one, so I count it as a real gap in the method.

The second weakness is the guard Ix > 0 ? ... : 0. It is meant for bolts in one row, which have no lever arm about that row. But the test is exact, while positions projected onto the group's axes carry rounding. Take two bolts 100 mm apart whose y is ±0.00001 instead of zero. Then Σ y² is 2e-10, the guard passes, and a moment M1 of just 1 N·m becomes 1000 × 0.00001 / 2e-10, which is 50 million newtons.

A row lying diagonally to the axes is wrong for a related reason. For bolts at (-50, -50) and (50, 50), both sums are 5000, so M1 = 1000 N·m gives 10000 N today. Only the part of that moment acting across the row can be resisted, and the correct tension is 5000 N. The remaining 707 N·m turns about the row itself, where bolt tension has no arm at all.

I could keep the sums along axes 1 and 2 and solve the two equations with their determinant. That handles the L-shaped group but divides by nearly zero for a diagonal row, and when it fails it does not say which part of the moment is lost. Working along the principal directions of the layout answers both questions. There the product moment vanishes, each direction is balanced on its own, and a direction without spread can be skipped while the other still works.

So the second moments go into a small private struct, BoltSpread, built from rx and ry where the three sums are formed now. It keeps Σ y², Σ x² and the polar sum, adds Σ x y, and derives the two principal directions with their moments. Its Slope gives the gradient of tension over the plane, and a bolt's share of the moments is that gradient times its position. The sign convention is the present one: positive M1 pulls bolts at positive y, positive M2 pulls those at negative x.

For the one-line test I compare each principal moment with the number of bolts times a least arm squared, and I set the arm to 1 mm. That is far above coordinate rounding and well below any spacing or stagger a real group would be set out with. A group whose spread in one direction has a root mean square of 1 mm or less therefore counts as a row, and that is a deliberate change for near-rows. A single bolt has no spread in either direction and takes only its share of F3.

Symmetric groups should not move. Take four bolts at (±50, ±100) with M1 = 1000 N·m. Today Σ y² is 40000 and the tension is 1e6 × 100 / 40000 = 2500 N. In the new form the major direction falls along axis 2 with moment 40000, the gradient is 25 N/mm and the tension is again 2500 N. The direction comes from a sine and cosine, so the last digits may differ by floating-point rounding, but nothing more.

BoltTension gives one bolt's tension for an index, matching BoltShear, so a caller can set the shear and tension of the same bolt against each other rather than pairing two maxima that may belong to different bolts. It returns negative values where the moments press the plates together. CalculateTension keeps its signature and still starts at zero, so a group with no bolt in tension, or with no bolts at all, still reports zero.

The part of the moment that cannot be carried needs a place of its own, because adding it to the tension would be invented and dropping it silently is what happens now. UnresistedMoments returns the bending left over, as components about axes 1 and 2, and the torsion left over when all the bolts stand at one point. Both stay in N·m like the forces passed in. For the diagonal pair above it gives 500 N·m about each axis, the 707 N·m along the row. The existing checks do not read it yet; whether a design should fail or only warn on it is a decision for the bolt designer.

The shear must not change. BoltShear uses the polar sum only, which is valid for any layout, so it reads the same Σ x² + Σ y² from the struct under the same test for being above zero. The comments on the geometry and on the tension do need to change, since M1 y / Σ y² - M2 x / Σ x² stops being the general rule and becomes the case where the product moment is zero.

Tests should pin the L-shaped group at 10000, 0 and -10000 N, and confirm that the tensions over the bolts return M1 and M2 about both axes. The symmetric group should stay at 2500 N. The near-row should give practically no tension from 1 N·m about its own line and report that moment as unresisted, and the diagonal pair should give 5000 N with 500 N·m left about each axis. One more check should confirm that the shear of an eccentric group is unchanged.

@@ -12,7 +12,8 @@
 using System.Runtime.CompilerServices;
 
 /// <summary>
-/// Bolt data taken from one BoltConnector for the bolt checks.
+/// Bolt data taken from one BoltConnector for the bolt checks, and the shear and tension of each
+/// bolt of its group by the elastic method.
 /// </summary>
 public class BoltAnalysisInfo
 {
@@ -35,9 +36,7 @@
 	public double Ab;
 	public double A_dişdibi;
 	private double A_group;
-	private double Ix;
-	private double Iy;
-	private double Iz;
+	private BoltSpread spread;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public BoltAnalysisInfo(BoltConnector bolt)
@@ -178,8 +177,8 @@
 
 	/// <summary>
 	/// Elastic method: the bolts' distances rx, ry (mm, in the group's plane) from the centre of
-	/// the group and rxy from it, the group's area n Ab and its second moments over the bolts
-	/// (Σ ry², Σ rx², polar Σ r²), each bolt counted with unit area. Laid-out bolts are taken
+	/// the group and rxy from it, the group's area n Ab and the spread of its bolts (second
+	/// moments and principal directions), each bolt counted with unit area. Laid-out bolts are taken
 	/// where they stand, in the group's plane; else the connector's grid positions.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -199,9 +198,7 @@
 		ry = positions.Select(p => p.y - cy).ToArray();
 		rxy = rx.Zip(ry, (x, y) => System.Math.Sqrt(x * x + y * y)).ToArray();
 		A_group = n * Ab;
-		Ix = ry.Sum(y => y * y);
-		Iy = rx.Sum(x => x * x);
-		Iz = Ix + Iy;
+		spread = new BoltSpread(rx, ry);
 	}
 
 	/// <summary>
@@ -228,10 +225,90 @@
 	}
 
 	/// <summary>
+	/// How the bolts of a group spread about its centre: their second moments in the group's plane
+	/// (mm², each bolt counted with unit area) and the principal directions, between which the
+	/// product moment is zero. Moments on the group may be balanced one direction at a time only
+	/// along these; the group's own axes 1 and 2 serve for it when Ixy = 0.
+	/// </summary>
+	private readonly struct BoltSpread
+	{
+		/// <summary>
+		/// Bolts whose distances from a line through the centre have a root mean square of this (mm)
+		/// or less stand in that line: what is left is rounding of the coordinates, no lever arm.
+		/// </summary>
+		const double LeastArm = 1;
+
+		/// <summary>
+		/// Σ y², Σ x², the product moment Σ x y and the polar Σ r².
+		/// </summary>
+		public readonly double Ix, Iy, Ixy, Iz;
+
+		/// <summary>
+		/// Unit vectors along the widest and the narrowest spread of the bolts (Minor is Major
+		/// turned by a right angle), and the second moments Σ s² of the distances s along them.
+		/// </summary>
+		public readonly Vector2d Major, Minor;
+		public readonly double MajorMoment, MinorMoment;
+
+		/// <summary>
+		/// Whether the bolts have a lever arm along Major and along Minor: bolts in one line have
+		/// it along Major only, a single bolt along neither.
+		/// </summary>
+		public readonly bool MajorArm, MinorArm;
+
+		public BoltSpread(double[] x, double[] y)
+		{
+			Ix = y.Sum(v => v * v);
+			Iy = x.Sum(v => v * v);
+			Ixy = x.Zip(y, (a, b) => a * b).Sum();
+			Iz = Ix + Iy;
+
+			double mean = Iz / 2, half = (Iy - Ix) / 2;
+			double radius = System.Math.Sqrt(half * half + Ixy * Ixy);
+			double angle = System.Math.Atan2(Ixy, half) / 2;
+			double cos = System.Math.Cos(angle), sin = System.Math.Sin(angle);
+			Major = new Vector2d(cos, sin);
+			Minor = new Vector2d(-sin, cos);
+			MajorMoment = mean + radius;
+			MinorMoment = mean - radius;
+
+			double least = x.Length * LeastArm * LeastArm;
+			MajorArm = MajorMoment > least;
+			MinorArm = MinorMoment > least;
+		}
+
+		/// <summary>
+		/// The slope (N/mm, along the group's axes 1 and 2) of the bolt tensions that balances the
+		/// moments m1, m2 (N·mm) about these axes: Σ T y = m1 and Σ T x = -m2, with T the slope
+		/// times the bolt's position. A direction without lever arm takes no part.
+		/// </summary>
+		public Vector2d Slope(double m1, double m2)
+		{
+			var wanted = new Vector2d(-m2, m1);
+			double major = MajorArm ? Vector2d.Dot(wanted, Major) / MajorMoment : 0;
+			double minor = MinorArm ? Vector2d.Dot(wanted, Minor) / MinorMoment : 0;
+			return new Vector2d(Major.X * major + Minor.X * minor, Major.Y * major + Minor.Y * minor);
+		}
+
+		/// <summary>
+		/// The part of the moments m1, m2 that Slope leaves out, about the same axes and in the
+		/// same unit: a moment about Major needs an arm along Minor, and the other way round.
+		/// </summary>
+		public Vector2d Unbalanced(double m1, double m2)
+		{
+			var moment = new Vector2d(m1, m2);
+			double major = MinorArm ? 0 : Vector2d.Dot(moment, Major);
+			double minor = MajorArm ? 0 : Vector2d.Dot(moment, Minor);
+			return new Vector2d(Major.X * major + Minor.X * minor, Major.Y * major + Minor.Y * minor);
+		}
+	}
+
+	/// <summary>
 	/// The largest bolt shear (N) of the group by the elastic method. forces are at the centre of
 	/// the group along its axes (1, 2 in its plane, 3 along the bolts): { F1, F2, F3 (N), M1, M2,
 	/// M3 (N·m, as the analysis gives them) }. The shears F1, F2 are shared equally; the torsion M3
-	/// gives each bolt M3 r / Σ r², at right angles to r.
+	/// gives each bolt M3 r / Σ r², at right angles to r. The moments M1, M2 give no shear: see
+	/// BoltTension, and UnresistedMoments for what the group cannot take.
 	/// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void CalculateForce(double[] forces, out double totalshear)
@@ -247,8 +324,32 @@
 	public Vector2d BoltShear(double[] forces, int i)
 	{
 		int n = rx.Length;
-		double t = Iz > 0 ? forces[5] * 1000 / Iz : 0;
+		double t = spread.Iz > 0 ? forces[5] * 1000 / spread.Iz : 0;
 		return new Vector2d(forces[0] / n - t * ry[i], forces[1] / n + t * rx[i]);
+	}
+
+	/// <summary>
+	/// The tension of bolt i (N, no prying) by the elastic method, negative where the moments press
+	/// the plates together: its equal share of F3, and the tension varying linearly over the
+	/// group's plane that balances M1 and M2 together, whatever the layout of the bolts (forces as
+	/// in CalculateForce). With BoltShear it gives the shear and the tension of one same bolt.
+	/// </summary>
+	public double BoltTension(double[] forces, int i)
+	{
+		var slope = spread.Slope(forces[3] * 1000, forces[4] * 1000);
+		return forces[2] / rx.Length + Vector2d.Dot(slope, new Vector2d(rx[i], ry[i]));
+	}
+
+	/// <summary>
+	/// The moments (N·m, forces as in CalculateForce) the bolts cannot take by the elastic method,
+	/// which BoltShear and BoltTension leave out: bending, about the group's axes 1 and 2, is the
+	/// moment about the line of bolts standing in one line, or all of M1, M2 for a single bolt;
+	/// torsion is M3 when the bolts have no distance from the centre. Zero for any other group.
+	/// </summary>
+	public void UnresistedMoments(double[] forces, out Vector2d bending, out double torsion)
+	{
+		bending = spread.Unbalanced(forces[3], forces[4]);
+		torsion = spread.Iz > 0 ? 0 : forces[5];
 	}
 
 	/// <summary>
@@ -292,17 +393,16 @@
 
 	/// <summary>
 	/// The largest bolt tension (N) of the group by the elastic method (no prying): F3, pulling
-	/// the joined plates apart, shared equally, and the moments about the group's axes,
-	/// M1 y / Σ y² - M2 x / Σ x² (forces as in CalculateForce).
+	/// the joined plates apart, shared equally, and the moments about the group's axes as
+	/// BoltTension shares them: M1 y / Σ y² - M2 x / Σ x² when the product moment Σ x y of the
+	/// bolts is zero (forces as in CalculateForce). Zero when no bolt is pulled.
 	/// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
 	public void CalculateTension(double[] forces, out double tension)
 	{
 		tension = 0;
-		int n = rx.Length;
-		double m1 = forces[3] * 1000, m2 = forces[4] * 1000;
-		for (int i = 0; i < n; i++)
-			tension = System.Math.Max(tension, forces[2] / n + (Ix > 0 ? m1 * ry[i] / Ix : 0) - (Iy > 0 ? m2 * rx[i] / Iy : 0));
+		for (int i = 0; i < rx.Length; i++)
+			tension = System.Math.Max(tension, BoltTension(forces, i));
 	}
 }
 
